The search box can show one text while the view model still searches for another. If typed text has already been passed on, and the user adds a letter, presses Return and quickly deletes that letter again, SearchTerm keeps the longer text. Text entered with Return is also assigned a second time once the typing pause ends. A newly attached view model may never receive text that the previous one already got. Typed text should be skipped only when the current view model was last given that same text, by either route, since being attached. The 500 ms pause and the immediate search on Return stay.

There are two routes from the box to SearchTerm. Typing goes through the observable chain in the constructor, which waits for a pause of 500 ms and then assigns the text. Return goes through OnSearchKeyDown, which assigns SearchTermTextBoxText straight away and calls SearchForMatchAction. The chain drops repeats with DistinctUntilChanged, and that operator remembers only what has passed through the chain. It knows nothing of a term that Return has set, so its idea of the last value can be out of step with what the view model really holds from this control.

A concrete sequence shows the harm. The user types abc and waits, so the chain emits abc and SearchTerm becomes abc. The user then types d, presses Return, and deletes the d, all within 500 ms of typing it. Return sets SearchTerm to abcd. The throttle discards abcd and later lets abc through, but DistinctUntilChanged last saw abc and swallows it. The box reads abc, SearchTerm stays at abcd, and nothing corrects it until the text changes or Return is pressed again. With a shared record, Return leaves abcd as the last term, so abc differs from it and is assigned.

The opposite mismatch is milder. In a fresh box the user types abc and presses Return at once. SearchTerm is set to abc and the match search runs, then the pause ends and the chain assigns abc a second time, because it has never emitted that value before. Whether this second assignment costs anything depends on the setter, which probably starts a lookup and still has to be checked. Either way it is redundant. With the record in place, the typed abc matches what Return sent to the same view model, and SearchTerm is assigned once.

The third gap is that the chain belongs to the control and outlives any one view model. It reads DataContext only when it delivers, while its memory of the last value ignores who received it. If one view model was given abc, and the next one is attached and the user has abc in the box again before any other text has settled, the operator treats it as a repeat and the new view model gets nothing. The last term therefore only means something together with its receiver, and the two have to be kept side by side.

So I replace the operator's private memory with two fields, _lastTermReceiver and _lastTerm, and let both routes write them through one method, SendTerm. The chain keeps its event source, the null filter, the throttle and the hop to the captured synchronization context, then hands over to PassTypedTerm. That method does the comparison at the moment of delivery, against what was actually assigned. Both DistinctUntilChanged calls go, since even the second one would suppress text that Return has made relevant again.

I considered feeding Return into the chain through a subject and merging the two streams. That would let the operator see both, but a Return on an unchanged term would then be filtered out as well, whereas today Return assigns SearchTerm every time before searching. Keeping that would need a marker on each value and a special case at the end. Cancelling the pending typed text on Return is another option, but it relies on SearchTermTextBoxText always matching the box at that instant. Comparing at delivery is safer: if the two ever differ, the typed text still arrives after the pause.

Comparing typed text with SearchTerm itself looks shorter, but it changes more than I want. The view model may adjust or clear its own term, and reading it back would then turn ordinary repeats into new assignments. The record describes only what this control sent, which is the same notion the operator had, widened to include Return and the receiver. If a view model changes SearchTerm on its own, a typed repeat of the last sent text is still skipped, as it is now.

Threading needs no lock. Return and the unwire override run on the UI thread, and PassTypedTerm arrives there through ObserveOn, provided the control is constructed on that thread, which the chain already assumes. SendTerm records before it assigns, so if the setter leads back into this control, or throws, the record already names the term being sent. When DataContext holds no cSearchControl, PassTypedTerm returns without recording anything, so the same text can still be sent once a view model is present.

Holding a view model in a field raises a lifetime question, because the record would keep a detached one reachable. OnUnwireViewModelEvents is the natural place to let go, next to the focus event it already releases. I clear the record only when it refers to the view model being unwired, since a swap may already have recorded a term for the next one. The visible consequence is that a view model that is unwired and wired again can receive the same text once more if it is typed again, which is the right start for a fresh attachment.

Tests should pin down the sequences rather than the fields. After abc has settled, abcd with Return followed by a quick step back to abc must end with SearchTerm at abc. Typing abc with an immediate Return must assign the term once and search once. A second Return on the same text must still assign and search again. Typing abc, abcd and abc inside one pause, with abc already sent, must assign nothing. Clearing the box must pass on the empty text. Finally, a second view model must receive abc even when the first one was last given abc.

@@ -1,7 +1,9 @@
 /*
  * Passes text from the search box to a cSearchControl view model. Typed text reaches SearchTerm
- * after a 500 ms pause, while Return sets it at once and starts a match search. The view model's
- * focus request is subscribed and unsubscribed through the base class's wire and unwire overrides.
+ * after a 500 ms pause, while Return sets it at once and starts a match search. Both routes record
+ * what they sent, so typed text is skipped only if the view model was last given that same text.
+ * The view model's focus request is subscribed and unsubscribed through the base class's wire and
+ * unwire overrides.
  */
 using System;
 using System.Reactive.Linq;
@@ -16,28 +18,26 @@
 {
     public partial class SearchBox : UserControlViewBase
     {
+        private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+
+        // The term this control last assigned to SearchTerm and the view model that received it.
+        // Typed text and Return both record here, always on the UI thread.
+        private cSearchControl _lastTermReceiver;
+        private string _lastTerm;
+
         public SearchBox()
         {
             InitializeComponent();
-            // Throttle runs before DistinctUntilChanged, so typing abc, then abcd, then abc again
-            // within 500 ms sends nothing new if abc was the last value sent. Cleared text is
-            // passed on too. SynchronizationContext.Current is read during construction, so
-            // SearchTerm is set on the constructing thread.
+            // Every change restarts the pause, and cleared text is passed on too. Repeats are
+            // dropped in PassTypedTerm, because DistinctUntilChanged would not know of terms sent
+            // by Return. SynchronizationContext.Current is read during construction, so SearchTerm
+            // is set on the constructing thread.
             Observable.FromEventPattern<System.Windows.Controls.TextChangedEventArgs>(SearchFieldTextBox, "TextChanged")
                 .Select(evt => ((System.Windows.Controls.TextBox)evt.Sender).Text)
                 .Where(text => text != null)
-                .Throttle(TimeSpan.FromMilliseconds(500))
-                .DistinctUntilChanged()
+                .Throttle(TypingPause)
                 .ObserveOn(SynchronizationContext.Current)
-                .DistinctUntilChanged()
-                .Subscribe(searchTerm =>
-                {
-                    var searchControl = DataContext as cSearchControl;
-                    if (searchControl != null)
-                    {
-                        searchControl.SearchTerm = searchTerm;
-                    }
-                });
+                .Subscribe(PassTypedTerm);
         }
 
         protected override void OnWireViewModelEvents(ViewModelBase viewModel)
@@ -59,7 +59,40 @@
             if (cSearchControl != null)
             {
                 cSearchControl.FocusOnSearchFieldNeededEvent -= OnFocusOnSearchFieldNeededEvent;
+
+                // Let go of the detached view model, but keep a record that already belongs to
+                // its successor.
+                if (ReferenceEquals(cSearchControl, _lastTermReceiver))
+                {
+                    _lastTermReceiver = null;
+                    _lastTerm = null;
+                }
             }
+        }
+
+        private void PassTypedTerm(string typedTerm)
+        {
+            var searchControl = DataContext as cSearchControl;
+            if (searchControl == null)
+            {
+                return;
+            }
+
+            // The same text counts as a repeat only for the view model that received it.
+            if (ReferenceEquals(searchControl, _lastTermReceiver) && typedTerm == _lastTerm)
+            {
+                return;
+            }
+
+            SendTerm(searchControl, typedTerm);
+        }
+
+        private void SendTerm(cSearchControl receiver, string term)
+        {
+            // Recorded first, so the record is already right if the setter leads back here.
+            _lastTermReceiver = receiver;
+            _lastTerm = term;
+            receiver.SearchTerm = term;
         }
 
         private void OnFocusOnSearchFieldNeededEvent(object sender, EventArgs e)
@@ -85,8 +118,9 @@
             if (context != null)
             {
                 // Return bypasses the throttle by copying the box's current text straight into
-                // SearchTerm before running the search.
-                context.SearchTerm = context.SearchTermTextBoxText;
+                // SearchTerm before running the search. It is sent even if unchanged, and the
+                // record keeps the pending typed text from assigning the same term again.
+                SendTerm(context, context.SearchTermTextBoxText);
                 context.SearchForMatchAction();
             }
         }
